Reloading the unplanned berth tree on the run-optimiser screen loses the planner's place. If no filter has changed, the planning cells they selected come back unselected and the top node is not opened again, so they must repeat the same choices before running the optimiser. A reload with unchanged filters should keep the currently selected planning cells that still exist, and keep the top node open if it was open or if any cells are reselected. Selections remembered from a saved request must still take precedence, and a reload after a filter change must still start clean.

InitialisePlanningCellsTreeView rebuilds the whole tree each time it runs. It resets the existing group, drops the reference, and then works with a freshly initialised group. Whatever the planner has selected lives only on the nodes of the old group, and nothing reads those nodes before they go. The only selection that can come back is the one in _selectedPlanningCellId, and that list is cleared once it has been used.

The restore condition asks for three things: _isFilterChanged is false, _selectedPlanningCellId is not null, and it holds at least one entry. After the first restore the third part fails, so a plain reload reaches the end with nothing selected. Expanding the first root sits inside the same condition, so the open state of the root is not put back either. Both callers that I know of call InitLookups and then await this method, so a planner can probably trigger it more than once while working on one request.

Take a root with planning cells A, B and C, where the planner has opened the root and selected B, no saved IDs remain and no filter has changed. Under the present lines _selectedPlanningCellId.Any() is false, the block is skipped, and this method neither selects B nor expands the root. Under the new lines currentPlanningCellIds holds B before the reset, hasCurrentPlanningCells is true, the new root is expanded and B is selected again. If B no longer exists in the reloaded tree, no node matches and its identifier is simply ignored.

The state has to be read before Reset runs, because I cannot assume that the old nodes keep their flags or their children afterwards. I read it straight after SetTreeParamerts, which fills the request filters and leaves the tree group alone as far as I know. On the first load there is no group, so the null-conditional chain yields null for the identifiers and false for wasRootExpanded, and neither value triggers a restore.

One tempting route is to stop clearing _selectedPlanningCellId, or to write the live selection into it before each reload. Not clearing it would bring back the cells from the saved request even after the planner has deselected them. Writing into it would blur its meaning, since it holds selections that are waiting to be restored, and it can be null. Local variables keep the two sources apart and disappear when the method finishes.

When both sources have something, the saved IDs win. That matches what such a load gives today, where the saved cells are the only ones this method selects. Suppose the saved list holds A and the planner currently has B selected: the present lines select A and clear the list, and the new lines do the same without adding B. On the next unchanged reload the saved list is empty, so whatever is selected at that moment is carried over. Merging the two lists would mix a saved request with leftovers from an earlier tree, which seems worse than a clear order of precedence.

A filter change still discards everything. A different filter may bring different cells and counts, so carrying an old choice into it could put a stale cell into the run without the planner noticing. The _isFilterChanged test therefore stays in front of all three reasons to restore. The saved list also stays untouched on such a load, as it does now, because the clearing remains inside the guarded block.

I expand the root whenever cells are being reselected, even if the planner had collapsed it. The present restore expands the root before it looks at Items, and child nodes are probably loaded or made visible by that step, so I keep the same order. With nothing selected, an open root is opened again, while a root that was collapsed is left as the new group delivers it. I limit the carry-over to direct children of the first root, the same level the saved restore uses. Vessels, ranks and berths selected on their own are not covered.

The comparisons with true on IsExpanded and IsSelected are deliberate. They read correctly whether those properties are plain or nullable booleans, so a cell in an undecided state would not count as selected. The selection handler is already attached when the cells are reselected, so command states should refresh as they do for a saved restore. One thing still has to be checked: the screen's cleanup should drop the old tree when another request is opened, otherwise its selection could be carried across.

Tests should pin four cases: an unchanged reload with B selected ends with only B selected and the root expanded; an unchanged reload with an open root and no selection ends with an open root; a reload with _isFilterChanged set selects nothing; and a saved A beats a live B and is then cleared. A fifth worth having is a selected cell that vanishes from the new tree. The comments that describe the restore need to change as well, since they speak only of saved IDs and say that later reloads do not reselect the same cells.

@@ -3,7 +3,9 @@
  * selections and override options from the request details. InitialisePlanningCellsTreeView copies
  * the current filter properties into _treeRequestFilters through SetTreeParamerts, throws away any
  * earlier tree group, then creates and initialises a new one. It hooks the tree's selection event
- * so command states refresh, and reselects remembered planning cells unless a filter changed.
+ * so command states refresh. Unless a filter changed, it reselects the planning cells remembered
+ * from a saved request or, when there are none, those that were selected in the earlier tree, and
+ * it reopens the first root if that was open.
  * GetFilteredUnplannedBerthTreeResult flattens the first root of that tree into plain hierarchy
  * items. InitialiseOptimiserParameters sets default vessel main type and solve type, and
  * InitLookups marks lookup items and picks options and templates that match the request entity.
@@ -95,10 +97,19 @@
 
         /// <summary>
         /// SetTreeParamerts must run first because the new group is built from _treeRequestFilters.
-        /// The old group is Reset before its reference is replaced.
+        /// The old group is Reset before its reference is replaced, so the planner's current
+        /// selection and the open state of the first root are read from it before that.
         /// </summary>
         private async Task InitialisePlanningCellsTreeView() {
             SetTreeParamerts();
+            // On the first load there is no earlier tree: the ID list is then null and the root
+            // counts as collapsed.
+            var currentRoot = UnplannedBerthTreeDetails?.FirstOrDefault();
+            var wasRootExpanded = currentRoot?.IsExpanded == true;
+            var currentPlanningCellIds = currentRoot?.Items?
+                .Where(x => x.Entity != null && x.IsSelected == true)
+                .Select(x => x.Entity.Identifier)
+                .ToList();
             if (UnplannedBerthTreeDetails != null) {
                 UnplannedBerthTreeDetails.Reset();
                 UnplannedBerthTreeDetails = null;
@@ -107,25 +118,37 @@
             await UnplannedBerthTreeDetails.Initialise();
             if (UnplannedBerthTreeDetails != null) {
                 UnplannedBerthTreeDetails.IsSelectedChanged += OnUnplannedBerthTreeDetailsIsSelectedChanged;
-                // Saved planning-cell selections are restored only on a load that was not caused
-                // by a filter change, and only when some IDs were saved. Only direct children of
-                // the first root whose Entity.Identifier is in the saved list are selected.
-                if (_isFilterChanged==false && _selectedPlanningCellId != null && _selectedPlanningCellId.Any()) {
+                // Selection and expansion are restored only on a load that was not caused by a
+                // filter change. Only direct children of the first root are selected, matched on
+                // Entity.Identifier. The root is opened when cells are reselected or when it was
+                // open in the earlier tree.
+                var hasSavedPlanningCells = _selectedPlanningCellId != null && _selectedPlanningCellId.Any();
+                var hasCurrentPlanningCells = currentPlanningCellIds != null && currentPlanningCellIds.Any();
+                if (_isFilterChanged==false && (hasSavedPlanningCells || hasCurrentPlanningCells || wasRootExpanded)) {
                     var firstItem = UnplannedBerthTreeDetails.FirstOrDefault();
                     if (firstItem != null) {
                         firstItem.IsExpanded = true;
                         if (firstItem.Items != null) {
-                            firstItem.Items.Where(x => x.Entity != null && _selectedPlanningCellId.Contains(x.Entity.Identifier)).ToList().ForEach(x => {
-                                x.IsSelected = true;
-                            });
-                            // Clearing the saved IDs makes the restore a one-time step, so later
-                            // reloads do not reselect the same cells.
-                            _selectedPlanningCellId.Clear();
+                            // Saved IDs take precedence over the selection of the earlier tree.
+                            if (hasSavedPlanningCells) {
+                                firstItem.Items.Where(x => x.Entity != null && _selectedPlanningCellId.Contains(x.Entity.Identifier)).ToList().ForEach(x => {
+                                    x.IsSelected = true;
+                                });
+                                // Clearing the saved IDs makes their restore a one-time step, so
+                                // later reloads follow what the planner has selected by then.
+                                _selectedPlanningCellId.Clear();
+                            }
+                            else if (hasCurrentPlanningCells) {
+                                // Cells that are missing from the new tree are ignored.
+                                firstItem.Items.Where(x => x.Entity != null && currentPlanningCellIds.Contains(x.Entity.Identifier)).ToList().ForEach(x => {
+                                    x.IsSelected = true;
+                                });
+                            }
                         }
                     }
                 }
                 // The flag is reset after every successful load, so the next reload can restore
-                // selections again unless a filter changes in between.
+                // selection and expansion again unless a filter changes in between.
                 _isFilterChanged = false;
             }
         }
